Selecting periods in the UI costs more than it should. Flipping the in-memory selection flag of a period that a DataContext is tracking makes the context copy the entity's original values and re-check it on every later SubmitChanges, even though the flag is not mapped and no column can have changed. Each property change also allocates a fresh event-argument object whenever anyone is listening. Both happen on paths hit constantly by list selection and data binding. Selection changes should cost no change-tracking work. Property notifications should not allocate, and the names they report should stay the same.

Every column setter in this class follows the same pattern. It compares the new value with the stored one, calls the partial Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged with the property name as a string, and calls the Changed hook. SendPropertyChanging already reuses one static PropertyChangingEventArgs built with an empty name. SendPropertyChanged does not reuse anything. Whenever a handler is attached, it builds a new PropertyChangedEventArgs for the name it is given.

The IsSelected property sits outside the mapping. It has no Column attribute, and its doc comment says it raises PropertyChanging before the write "as for the mapped columns". That second point is where the real cost is. A DataContext that tracks an entity implementing INotifyPropertyChanging subscribes to that event. The first time the event fires, it takes a copy of the entity's current values as the "original" state. From then on it treats the entity as a candidate for modification, and on SubmitChanges it compares every mapped member against that copy. This is how LINQ to SQL defers change tracking for notifying entities, and it is the reason the generated pattern raises the event before every column write.

For IsSelected, that work buys nothing. The flag is not a column, so the copy the tracker takes can never differ from the current values in any mapped member. Yet a view that lets the user tick periods in a list, or that sets IsSelected on each row while building a selection, makes the tracker clone each touched entity once. After that it re-examines all of them on every later SubmitChanges for as long as the context lives. The view models keep long-lived contexts and save periods through them, so this cost builds up on exactly the path that runs most often. The comment states the behaviour openly, but it does not follow from anything the flag needs.

The fix for the flag is to stop raising PropertyChanging from IsSelected and keep only PropertyChanged. The comparison that ignores equal values stays. WPF bindings react only to PropertyChanged, so the visible selection state still refreshes exactly as before. The one observable difference is that a PropertyChanging subscriber no longer hears about IsSelected. Apart from the DataContext's own tracker, nothing in the program probably listens to that event on this class. Even for the tracker the old notification was noise, because it could never lead to an UPDATE. The IsSelected doc comment currently promises the old behaviour, so I rewrite it to say that only PropertyChanged is raised, and why.

I considered leaving PropertyChanging in place and detaching the entity from tracking some other way, such as loading periods for the list through a context with ObjectTrackingEnabled switched off. That would move the problem into every caller and would break the view models that edit and save the same instances they display. The flag belongs to this class, so the decision about what it announces belongs here too.

The second part covers the allocation. PropertyChangedEventArgs carries nothing but a property name and is immutable, so one instance per property can be shared by all instances of the class. I add static readonly fields for ZeitraumID, Titel, DatumVon, DatumBis and IsSelected next to emptyChangingEventArgs. I also add a private overload SendPropertyChanged(PropertyChangedEventArgs) that the five setters call with their prepared instance. The names inside those instances are the same literals the setters pass today, so every binding and every listener that switches on PropertyName receives identical text.

I keep the protected virtual SendPropertyChanged(String) instead of replacing it. Partial code elsewhere, or a subclass, might call it. It still checks for a handler before it allocates, just as today, and then forwards to the new overload. A plain caller of the string version therefore sees no change at all. The one subtlety is that a subclass overriding the string version would no longer be reached by the built-in setters. I find it unlikely that one exists, because the class is used directly everywhere it is constructed, but it still has to be checked before I rely on that.

Overload resolution is unambiguous for every real call site. A string argument binds to the String version and a PropertyChangedEventArgs argument binds to the new one. Only a bare null literal would be ambiguous, and nothing passes that. The new overload is private, so it adds nothing to the surface that other files see.

Inside the new overload I read PropertyChanged into a local once, so the null check and the call use the same delegate. This does not change behaviour on the single UI thread, but it avoids reading the field twice on a path that now has no other work to do.

Here is one concrete case. A view model loads a period through a DataContext and binds it in a list, and the user selects it. Today the IsSelected setter raises PropertyChanging with the empty-name args. The tracker copies ZeitraumID, Titel, DatumVon and DatumBis into an original snapshot, and the binding receives a freshly allocated args object carrying "IsSelected". Every later SubmitChanges on that context then compares those four members for this period. After the change, the same click raises only PropertyChanged with the shared "IsSelected" instance. The tracker takes no snapshot, and SubmitChanges does not look at the period unless a mapped property really changed.

A second case is the form that creates a new period and sets DatumVon and DatumBis to today's date while a binding is attached. Today each of the two sets allocates one args object. Afterwards neither does, and the listener still receives "DatumVon" and then "DatumBis" in the same order as before. PropertyChanging still fires for both, so tracking of real column edits behaves exactly as it does now.

Some things deliberately stay as they are. The attach and detach callbacks for Formulare and ZeitraumIndikatoren still raise PropertyChanging, because changes to those collections are part of what the tracker has to see, and they lie outside the cost I am removing. The mapped setters keep their Changing and Changed hooks and their order of events. No mapping attribute, column type or key setting changes, so nothing stored in the database is affected.

A test should pin down three things. Setting IsSelected to a new value raises PropertyChanged exactly once with the name "IsSelected" and never raises PropertyChanging. Setting it to the same value raises nothing. Setting each mapped property still raises PropertyChanging followed by PropertyChanged with the original name. A further check should show that the args instance is shared: two entities setting Titel hand their listeners the same object. Such a test fixes the allocation behaviour, so a later regression to per-call allocation would be caught.

@@ -21,6 +21,21 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// PropertyChanged arguments created once per property and shared by all instances. They
+		/// carry nothing but the property name and cannot change, so the setters raise the event
+		/// without allocating.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs zeitraumIDChangedEventArgs = new PropertyChangedEventArgs("ZeitraumID");
+		
+		private static readonly PropertyChangedEventArgs titelChangedEventArgs = new PropertyChangedEventArgs("Titel");
+		
+		private static readonly PropertyChangedEventArgs datumVonChangedEventArgs = new PropertyChangedEventArgs("DatumVon");
+		
+		private static readonly PropertyChangedEventArgs datumBisChangedEventArgs = new PropertyChangedEventArgs("DatumBis");
+		
+		private static readonly PropertyChangedEventArgs isSelectedChangedEventArgs = new PropertyChangedEventArgs("IsSelected");
+		
 		private int _ZeitraumID;
 		
 		private string _Titel;
@@ -63,7 +78,7 @@
 					this.OnZeitraumIDChanging(value);
 					this.SendPropertyChanging();
 					this._ZeitraumID = value;
-					this.SendPropertyChanged("ZeitraumID");
+					this.SendPropertyChanged(zeitraumIDChangedEventArgs);
 					this.OnZeitraumIDChanged();
 				}
 			}
@@ -87,7 +102,7 @@
 					this.OnTitelChanging(value);
 					this.SendPropertyChanging();
 					this._Titel = value;
-					this.SendPropertyChanged("Titel");
+					this.SendPropertyChanged(titelChangedEventArgs);
 					this.OnTitelChanged();
 				}
 			}
@@ -111,7 +126,7 @@
 					this.OnDatumVonChanging(value);
 					this.SendPropertyChanging();
 					this._DatumVon = value;
-					this.SendPropertyChanged("DatumVon");
+					this.SendPropertyChanged(datumVonChangedEventArgs);
 					this.OnDatumVonChanged();
 				}
 			}
@@ -131,7 +146,7 @@
 					this.OnDatumBisChanging(value);
 					this.SendPropertyChanging();
 					this._DatumBis = value;
-					this.SendPropertyChanged("DatumBis");
+					this.SendPropertyChanged(datumBisChangedEventArgs);
 					this.OnDatumBisChanged();
 				}
 			}
@@ -179,7 +194,20 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.SendPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged with prepared arguments. The handler is read once so the check
+		/// and the call use the same delegate.
+		/// </summary>
+		private void SendPropertyChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, e);
 			}
 		}
 
@@ -227,8 +255,10 @@
 		}
 
         /// <summary>
-        /// A selection flag with change notification. Equal values are ignored, and
-        /// PropertyChanging is raised before the write, as for the mapped columns.
+        /// A selection flag with change notification. Equal values are ignored. Only
+        /// PropertyChanged is raised: the flag is not mapped, so announcing it through
+        /// PropertyChanging would make a tracking DataContext copy this object's original values
+        /// and compare them on every SubmitChanges, although no column can differ.
         /// </summary>
         public bool IsSelected
         {
@@ -240,9 +270,8 @@
             {
                 if ((_isSelected != value))
                 {
-                    this.SendPropertyChanging();
                     this._isSelected = value;
-                    this.SendPropertyChanged("IsSelected");
+                    this.SendPropertyChanged(isSelectedChangedEventArgs);
                 }
             }
         }
